The machine query keeps its column list twice: once as a chain of eight comparisons that translate external names to internal ones, and again as eight separate "required" calls. Nothing ties the two together, so a column added to or dropped from only one of them leaves a query that recognises a name it never requires, or requires one it cannot translate, with no warning. The external and internal names should be stated once, with both translation and the required set following from that. The translations, the required columns and their order, and the result for unknown names must all stay as they are.

ResolveColumnName and OnBeforeBuild both hold the same knowledge, written out by hand in two shapes. The first lowers the incoming name and walks through eight if blocks, each comparing against one string-table entry and returning another. The second calls RequireField eight times, with exactly the entries that the first can return. They agree today, and the summary on OnBeforeBuild even promises that they do, but only the reader's care keeps that promise.

The cost shows as soon as the set of columns changes. Suppose someone adds a ninth pair to ResolveColumnName and forgets OnBeforeBuild. The new external name translates correctly, yet OnBeforeBuild never asks for that column, and nothing in these two methods objects. The opposite slip is no better: a required column that no external name leads to. Either mistake is easy to overlook in review, because the methods show the names as bare numbers and the reader has to match them up one at a time.

So I want one table of pairs, with the external name as the key and the internal name as the value, and both methods looping over it. Translation becomes a search by key, and the required set becomes every value in turn. A new pair then takes effect in both places at once, and the promise in the summary holds by construction.

I choose an array of KeyValuePair rather than a Dictionary, although a lookup by name seems to invite one. The present code has an order: the comparisons run from entry 46830 down to 73321, and the required calls run from 33363 down to 73328. Those two orders line up pair for pair, so a single ordered table can serve both. A Dictionary makes no promise about enumeration order, and I do not know whether RequireField cares about the sequence, though it probably records columns in the order it receives them. With eight entries, a linear search costs no more comparisons than the if chain does now.

I also consider putting the SQL type, the flag and the length into the same table, which would take in CreateField too. I leave that out. According to its own summary, CreateField throws NotImplementedException naming any column it does not know, so a forgotten type makes itself heard, while a forgotten RequireField call does not. The silent gap is the one worth closing, and the types can stay readable as branches. What does need to change there is the sentence telling the maintainer that a name added to ResolveColumnName needs a branch, because names will now be added to the table instead.

One matter of timing deserves thought. Today each GetString call runs whenever one of the methods reaches it. With a static readonly table, the sixteen names are read once, when the class is initialised. That is sound as long as the string table returns the same text for the same number throughout the life of the process. The use of fixed numbers suggests that it does, but I should confirm it in StringTableLoader. If a lookup ever failed, the failure would surface as a type initialisation error rather than from the method itself. I accept that, since a class whose column names cannot be read is of no use anyway.

Matching must not shift in any way. I keep the lowering through ModelHelpers.ToSysLower as it stands, and I keep the plain == comparison on strings, which is ordinal. The keys in the table are the same entries as before and are not lowered again, so the comment on the table has to say that a key must already be lowercase. Otherwise someone could add a mixed-case key that never matches. The final return null stays below the loop.

Two inputs show that the outcome is equal. Take a name whose lowered form equals entry 73298. Under the present lines the first five comparisons fail, the sixth succeeds, and the method returns entry 46567. Under the new lines the loop passes five pairs, stops at the sixth, whose key is entry 73298, and returns its value, again entry 46567. A name that matches no key falls through all eight comparisons today and gives null. In the loop it passes all eight pairs and reaches the same return null.

For OnBeforeBuild, a call with true or false makes eight RequireField calls today, starting with 33363, 33732 and 33748 and ending with 36174 and 73328. The loop makes the same eight calls in the same sequence, and removeKeys still plays no part. That matters beyond this class, because RecordSharingStore derives from MachineQueryBuilder and calls OnBeforeBuild(true). The signature stays as it is and the table is private, so that subclass needs no change.

A test should pin the translation for all eight external names, with at least one in mixed case, plus an unknown name that gives null. It should also check that the required columns are exactly the eight internal names in their present order, for both values of removeKeys. The most useful check ties the two together: every required column is one that some external name resolves to. The methods are protected or depend on the base class, so a small test subclass is probably the simplest way in.

The file needs an import for System.Collections.Generic, since KeyValuePair would otherwise have to be spelled out in full on every row. The header comment should point a maintainer to the table first, because that becomes the place where the set of columns is decided, while CreateField keeps the types.

@@ -1,12 +1,30 @@
 /*
  * Maps lowercase external column names to eight internal column names and declares the SQL type of
- * each column. ResolveColumnName translates a name, OnBeforeBuild requires all eight columns, and
- * CreateField builds the column object for each one. Three of these names come from the same
+ * each column. MachineColumnNames lists the name pairs. ResolveColumnName translates a name with it,
+ * OnBeforeBuild requires every column in it, and CreateField builds the column object for each one.
+ * Three of these names come from the same
  * string-table entries that LoadMachineRows in MachineAccessState asks its store for.
  */
+using System.Collections.Generic;
 using Valraria.Model;
 internal class MachineQueryBuilder : UdfFieldQueryBase
 {
+	/// <summary>
+	/// External name (Key) and internal name (Value) of each column, in the order the columns are
+	/// required. A key must be lowercase, because ResolveColumnName lowers only its input.
+	/// </summary>
+	private static readonly KeyValuePair<string, string>[] MachineColumnNames = new KeyValuePair<string, string>[]
+	{
+		new KeyValuePair<string, string>(StringTableLoader.GetString(46830), StringTableLoader.GetString(33363)),
+		new KeyValuePair<string, string>(StringTableLoader.GetString(41054), StringTableLoader.GetString(33732)),
+		new KeyValuePair<string, string>(StringTableLoader.GetString(46814), StringTableLoader.GetString(33748)),
+		new KeyValuePair<string, string>(StringTableLoader.GetString(73387), StringTableLoader.GetString(46590)),
+		new KeyValuePair<string, string>(StringTableLoader.GetString(73403), StringTableLoader.GetString(46536)),
+		new KeyValuePair<string, string>(StringTableLoader.GetString(73298), StringTableLoader.GetString(46567)),
+		new KeyValuePair<string, string>(StringTableLoader.GetString(46756), StringTableLoader.GetString(36174)),
+		new KeyValuePair<string, string>(StringTableLoader.GetString(73321), StringTableLoader.GetString(73328))
+	};
+
 	public MachineQueryBuilder(Valraria.Model.IAccessContext context, System.Data.SqlClient.SqlCommand sqlCommand, string idType = "A")
 		: base(context, sqlCommand, StringTableLoader.GetString(34565), idType)
 	{
@@ -19,61 +37,32 @@
 	protected override string ResolveColumnName(string columnName)
 	{
 		string lowerName = ModelHelpers.ToSysLower(columnName);
-		if (lowerName == StringTableLoader.GetString(46830))
+		foreach (KeyValuePair<string, string> column in MachineColumnNames)
 		{
-			return StringTableLoader.GetString(33363);
-		}
-		if (lowerName == StringTableLoader.GetString(41054))
-		{
-			return StringTableLoader.GetString(33732);
-		}
-		if (lowerName == StringTableLoader.GetString(46814))
-		{
-			return StringTableLoader.GetString(33748);
-		}
-		if (lowerName == StringTableLoader.GetString(73387))
-		{
-			return StringTableLoader.GetString(46590);
-		}
-		if (lowerName == StringTableLoader.GetString(73403))
-		{
-			return StringTableLoader.GetString(46536);
-		}
-		if (lowerName == StringTableLoader.GetString(73298))
-		{
-			return StringTableLoader.GetString(46567);
-		}
-		if (lowerName == StringTableLoader.GetString(46756))
-		{
-			return StringTableLoader.GetString(36174);
-		}
-		if (lowerName == StringTableLoader.GetString(73321))
-		{
-			return StringTableLoader.GetString(73328);
+			if (lowerName == column.Key)
+			{
+				return column.Value;
+			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Requires exactly the eight columns that ResolveColumnName can return, and removeKeys does
-	/// not affect this.
+	/// Requires every internal name in MachineColumnNames, in table order. These are exactly the
+	/// columns that ResolveColumnName can return, and removeKeys does not affect this.
 	/// </summary>
 	public override void OnBeforeBuild(bool removeKeys = true)
 	{
-		RequireField(StringTableLoader.GetString(33363));
-		RequireField(StringTableLoader.GetString(33732));
-		RequireField(StringTableLoader.GetString(33748));
-		RequireField(StringTableLoader.GetString(46590));
-		RequireField(StringTableLoader.GetString(46536));
-		RequireField(StringTableLoader.GetString(46567));
-		RequireField(StringTableLoader.GetString(36174));
-		RequireField(StringTableLoader.GetString(73328));
+		foreach (KeyValuePair<string, string> column in MachineColumnNames)
+		{
+			RequireField(column.Value);
+		}
 	}
 
 	/// <summary>
 	/// Four columns are Decimal and three are Int, all built with false and -1. The remaining one
 	/// is VarChar and is the only column built with true and 12. Any other name throws
-	/// NotImplementedException with the name in the message, so a name added to ResolveColumnName
+	/// NotImplementedException with the name in the message, so a name added to MachineColumnNames
 	/// also needs a branch here.
 	/// </summary>
 	protected override SecureRecordBase.DataColumn CreateField(string columnName, int primaryLevel)
